A disposed TagsGrid is not fully disconnected. Its scroll, selection and browse-button handlers stay attached. If its own methods are subscribed to the static update-view, refresh or save-document events, those events keep the closed grid alive and go on calling it. Disposing a grid should end all of these connections, while handlers owned by views or by other grids stay registered.

The update-view and refresh registration checks also throw as soon as they reach a static handler among the subscribers. They should answer true or false for such handlers too. Results for instance handlers, and the save-document check's matching by method name, must stay as they are.

The grid wires itself up in two connector methods and unwires itself in Dispose, and the two sides do not match. For connection id 1, the component connector puts TGrid_ScrollChanged and TGrid_SelectionChanged on TGrid. For id 2, the style connector puts browse_Click on whatever button it is handed. Dispose takes off CurrentCellChanged and the ViewUpdater registration, then goes straight on to cachedItems. Nothing at that point undoes what the connectors did.

The second half of the problem is static. updateViewEvent, RefreshEvent and SaveDocumentEvent are static, so each subscriber lives as long as the type unless somebody removes it. Views do subscribe the grid's own methods: some add TGrid.UpdateGrid to the update event, and one registers TGrid.RefreshTGrid for refresh. Some of them also remove the handler again, but that relies on every view remembering to do so on every closing path.

The result of a missed removal is more than memory. A delegate to TGrid.UpdateGrid holds the grid as its Target, so the next update notification calls into a grid that is already disposed. The ViewUpdater call in Dispose shows that the grid is already meant to give up one outside registration by itself. I want the same to hold for the three static events.

Order matters inside Dispose. The scroll and selection handlers have to come off before the collections are released, because emptying a collection the grid displays probably raises a selection change, and TGrid_SelectionChanged would then run on a half-released grid. So I put the new work right after the ViewUpdater call and before cachedItems is touched.

For scroll and selection I pair an attach method with a detach method, so the two lists of handlers sit next to each other and are hard to let drift apart. Removing with a freshly created delegate works, because delegates compare by target and method and not by reference. TGrid is only assigned in the connector, so Dispose checks it for null in case the markup was never connected.

The browse buttons need more thought, since the grid keeps no record of them. Id 2 comes through the style connector, so there can be many buttons, created whenever a cell template is built. Walking the visual tree at disposal would miss buttons that are detached from it at that moment. Remembering each button as it is connected is more dependable, as the connector is the one place where browse_Click gets attached.

Remembering them with ordinary references would create a new leak, because a grid that scrolls through many rows may discard cells and build others. I therefore hold the buttons through WeakReference and drop dead entries each time another button is connected. That is a linear pass per connection, which is acceptable for the number of cells a grid normally has realised. At disposal the surviving buttons lose their Click handler and the list is emptied.

For the static events, the test for what to remove is ownership: a handler goes if its Target is this very grid. I use reference identity there, not Equals, because Dispose must never take off something that belongs to another object. A view that subscribes its own method, as TView does with TagsGridUpdateView, has itself as the Target and stays registered until it unregisters. Setting the static events to null would be shorter, but it would cut off every other open view.

Take two grids, A and B, each with UpdateGrid subscribed to the update event, and dispose A. Under the present lines the invocation list still has two entries, and the next raise reaches A. Under the new lines the single entry whose Target is A is removed and B's remains. If A had been subscribed twice, both entries are collected first and each is subtracted, so none is left behind. A view that afterwards does its own subtraction of TGrid.UpdateGrid finds nothing to remove, which is harmless for delegates.

The registration checks belong to the same bookkeeping and have their own fault. The update-view and refresh checks call Equals on the Target of each entry, and a static method has no Target. Suppose the update event holds a static handler first and A's UpdateGrid second, and someone asks about A. Today the loop throws a NullReferenceException at index 0 and never reaches A. With the new comparison, the static entry is compared as a whole delegate and gives false, then A's entry matches and the answer is true.

I keep the rule for instance handlers exactly as it is: equal targets count as registered, even when the methods differ. Tightening that to target plus method may look tempting, but the registration methods probably depend on these checks, and a stricter answer could let a view subscribe twice. Only entries without a target get a new rule, and for those there is no answer today, only an exception.

The save-document check compares method names and ignores the target. That is loose, since two views with an equally named method look like one. It may however be what keeps a save from being handled several times, so I do not change it. It only moves onto the same shared walk over the invocation list as the other two, with its name comparison intact. An event without subscribers still gives false in all three.

There is a limit I accept. Delegates are immutable, so if a grid is disposed while one of these events is being raised, that raise still works through the list it started with and may call the grid once more. Every later raise skips it. Solving that would need a check inside the handlers themselves, which is a separate matter from ending the subscription.

Tests should pin down three things. After disposing one of two subscribed grids, the update and refresh checks report false for it and true for the other, and a handler owned by a view is still called. With a static handler in the list, both checks answer without throwing, true for that same static method and false for a different one. Finally, a click on a browse button and a selection change after disposal must no longer reach the grid's handlers; this last case needs an STA thread because it involves real WPF controls.

@@ -1,7 +1,9 @@
 // Code for TagsGrid control
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using WPFHelpers.Controls;
 
 namespace Editors.Controls
@@ -14,6 +16,10 @@
     {
         #region variables
 
+        // Held weakly, so that the buttons of discarded cells can still be collected
+        private readonly List<WeakReference<ButtonBase>> connectedBrowseButtons =
+            new List<WeakReference<ButtonBase>>();
+
         protected virtual void Dispose(bool disposing)
         {
             if (_disposed)
@@ -30,6 +36,15 @@
                 ViewUpdater.UnregisterUpdateOpenedViewGridEvent(
                     new ViewUpdater.UpdateOpenedViewGrid(this.TagsGrid_UpdateOpenedTagsGridEvent));
 
+                // Disconnect first: releasing the items must not call back into this grid
+                if (TGrid != null)
+                {
+                    DetachScrollAndSelection(TGrid);
+                }
+
+                DetachBrowseButtons();
+                ReleaseStaticSubscriptions();
+
                 if (cachedItems != null)
                 {
                     foreach (TagsListItem item in cachedItems)
@@ -122,63 +137,92 @@
             _disposed = true;
         }
 
+        private void AttachScrollAndSelection(DataGrid grid)
+        {
+            grid.AddHandler(ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler(TGrid_ScrollChanged));
+
+            grid.SelectionChanged += new SelectionChangedEventHandler(TGrid_SelectionChanged);
+        }
+
+        private void DetachScrollAndSelection(DataGrid grid)
+        {
+            grid.RemoveHandler(ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler(TGrid_ScrollChanged));
+
+            grid.SelectionChanged -= new SelectionChangedEventHandler(TGrid_SelectionChanged);
+        }
+
+        /// <summary>
+        /// Removes the handlers of this grid from the static events.
+        /// Handlers that belong to views or to other grids stay registered.
+        /// </summary>
+        private void ReleaseStaticSubscriptions()
+        {
+            foreach (Delegate handler in GetOwnHandlers(updateViewEvent))
+            {
+                updateViewEvent -= (UpdateView)handler;
+            }
+
+            foreach (Delegate handler in GetOwnHandlers(RefreshEvent))
+            {
+                RefreshEvent -= (Refresh)handler;
+            }
+
+            foreach (Delegate handler in GetOwnHandlers(SaveDocumentEvent))
+            {
+                SaveDocumentEvent -= (SaveDocument)handler;
+            }
+        }
+
+        private Delegate[] GetOwnHandlers(Delegate registered)
+        {
+            if (registered == null)
+            {
+                return new Delegate[0];
+            }
+
+            return Array.FindAll(registered.GetInvocationList(),
+                handler => object.ReferenceEquals(handler.Target, this));
+        }
+
         #endregion variables
 
         #region Properties
 
         public static bool IsUpdateViewEventHandlerRegistered(UpdateView prospectiveHandler)
         {
-            if (updateViewEvent != null)
-            {
-                Delegate[] invocationList = updateViewEvent.GetInvocationList();
-
-                for (int i = 0; i < invocationList.Length; i++)
-                {
-                    if (((UpdateView)invocationList[i]).Target.Equals(prospectiveHandler.Target))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return IsAnyRegistered(updateViewEvent,
+                registered => HasSameTarget(registered, prospectiveHandler));
         }
 
         public static bool IsRefreshEventHandlerRegistered(Refresh prospectiveHandler)
         {
-            if (RefreshEvent != null)
-            {
-                Delegate[] invocationList = RefreshEvent.GetInvocationList();
-
-                for (int i = 0; i < invocationList.Length; i++)
-                {
-                    if (((Refresh)invocationList[i]).Target.Equals(prospectiveHandler.Target))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return IsAnyRegistered(RefreshEvent,
+                registered => HasSameTarget(registered, prospectiveHandler));
         }
 
         public static bool IsSaveDocumentEventHandlerRegistered(SaveDocument prospectiveHandler)
         {
-            if (SaveDocumentEvent != null)
-            {
-                Delegate[] invocationList = SaveDocumentEvent.GetInvocationList();
-
-                for (int i = 0; i < invocationList.Length; i++)
-                {
-                    if (((SaveDocument)invocationList[i]).Method.Name
-                        .Equals(prospectiveHandler.Method.Name))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // Save handlers are matched by method name only, whatever object they belong to
+            return IsAnyRegistered(SaveDocumentEvent,
+                registered => registered.Method.Name.Equals(prospectiveHandler.Method.Name));
+        }
+
+        private static bool IsAnyRegistered(Delegate handlers, Predicate<Delegate> matches)
+        {
+            return handlers != null && Array.Exists(handlers.GetInvocationList(), matches);
+        }
+
+        private static bool HasSameTarget(Delegate registered, Delegate prospective)
+        {
+            // Static handlers have no target, so they are compared by their method
+            if (registered.Target == null)
+            {
+                return registered.Equals(prospective);
+            }
+
+            return registered.Target.Equals(prospective.Target);
         }
 
         /// <summary>
@@ -209,10 +253,7 @@
             {
                 case 1:
                     this.TGrid = ((Editors.Controls.TagsGrid) (target));
-                    this.TGrid.AddHandler(ScrollViewer.ScrollChangedEvent,
-                        new ScrollChangedEventHandler(TGrid_ScrollChanged));
-
-                    this.TGrid.SelectionChanged += new SelectionChangedEventHandler(TGrid_SelectionChanged);
+                    this.AttachScrollAndSelection(this.TGrid);
 
                     return;
             }
@@ -227,8 +268,7 @@
         {
             if (connectionId == 2)
             {
-                ((System.Windows.Controls.Primitives.ButtonBase) (target)).Click +=
-                    new System.Windows.RoutedEventHandler(this.browse_Click);
+                this.AttachBrowseButton((ButtonBase) (target));
             }
         }
 
@@ -240,6 +280,33 @@
                 typeof(RoutedEventHandler), typeof(TagsGrid));
         }
 
+        /// <summary>
+        /// Handles the clicks of a browse button and remembers the button for Dispose
+        /// </summary>
+        private void AttachBrowseButton(ButtonBase button)
+        {
+            // Forget the buttons that have been collected since the last call
+            connectedBrowseButtons.RemoveAll(reference => !reference.TryGetTarget(out _));
+
+            button.Click += new RoutedEventHandler(this.browse_Click);
+            connectedBrowseButtons.Add(new WeakReference<ButtonBase>(button));
+        }
+
+        private void DetachBrowseButtons()
+        {
+            foreach (WeakReference<ButtonBase> reference in connectedBrowseButtons)
+            {
+                ButtonBase button;
+
+                if (reference.TryGetTarget(out button))
+                {
+                    button.Click -= new RoutedEventHandler(this.browse_Click);
+                }
+            }
+
+            connectedBrowseButtons.Clear();
+        }
+
         #endregion Methods
     }
 }
